When a start request (single, cyclic or special curve) or a cancel request has gone through at the reader but the success reply to the client throws, the server treats the whole request as failed. The client is then sent an error for something that did happen, and after a start the server also forgets that a reading is running, so it lets a second start through. An undelivered success reply should only be logged: no error reply follows, no exception leaves the request because of it, and a started reading keeps blocking further starts until its sequence ends.

The three start requests and the cancel request share one shape. Inside a single try block they call the reader, then log, then send the success response to the client, then trace normal termination. The catch clauses below cover all of those steps alike, so they cannot tell a reader that refuses to start from a client that cannot be reached after the reader has already started.

For the starts this matters because of the local `started`. It is set to true together with `_Reading` just before the reader is called, and it is still true when the response goes out. The comment in `SingleReadCurvesRequest` admits the consequence: if the reply throws, `_Reading` is cleared and an error reply is sent as well, even though the reader was started. That is a description of a defect rather than of a wanted rule, and it contradicts the summary on `_Reading`, which promises that the flag holds from a successful start until the sequence end.

Take request 7, a cyclic read. `_Reading` becomes true, `StartCyclicReadSequence` returns, and `CyclicReadCurvesResponse(7, CoDIAException.Success)` throws because the connection hiccups. Under the present lines control goes to a catch clause with `started` true, `_Reading` goes back to false, and the client is sent an error for 7. The reader is still cycling. If request 8 now asks for a single read, the server no longer knows about the running sequence and passes the start on to the reader, although the comment beside the cyclic start says that every further start is rejected until `ReadSequenceEnded` clears the flag.

With the new lines the same request 7 ends differently. The exception from the response is caught right where it is thrown, logged together with id 7, and the method finishes. `_Reading` is still true, the client gets no error for 7, and request 8 is turned away while the sequence runs. Once the sequence end is reported, the flag is released in the ordinary way and a later start is accepted again.

The cancel request has no flag to lose, but it tells the same untruth. If `CancelSequence` returns and the response for request 9 throws, the present code falls into the catch clauses that exist for a failed cancel, and the client is told that cancelling did not work. A client that believes this probably cancels again or shows the user a fault, while the sequence is already being stopped. It belongs to the same problem, so I treat it in the same way.

My approach is to give the reply its own inner try block, placed directly after the reader call in each of the four methods. The outer catch clauses then keep the one meaning they should have, namely that the request itself failed, and they need no change in behaviour. The inner catch takes `Exception`, because it makes no difference which type a broken callback throws: in none of those cases has the reader's work been undone. The normal termination trace goes inside the inner block too, so a request whose reply fails is traced as abnormal and not as both.

The smallest alternative is to set `started` back to false once the reader call returns. That would save the flag, but the exception would still reach the outer clauses and the client would still be sent an error for a reading that is running. It also does nothing for cancel, which has no such local. Half of the problem would remain, and `started` would hold false at precisely the point where the reading has started, which reads badly.

The other option is to roll back: when the success reply cannot be delivered, cancel the sequence so that the error becomes true. I decide against it. The sequence and cycle notifications go to the same client and may well arrive after a single failed call, so the reading can still be useful. A cancel can fail as well, and it probably completes only when the reader reports the end, so the flag could not be released at that moment anyway. Retrying the reply is no better, since the first call may have reached the client before it threw.

There is a timing case worth checking. The reader may finish a short one-shot sequence before the reply is even sent. The flag is then already released by the sequence end, and a further request may have claimed it. Today a reply that throws at that moment sets `_Reading` to false on behalf of the earlier request and takes the hold away from the later one. With the inner block a failed reply never writes to the flag at all, so whatever state the sequence end or the later request has left stays as it is.

One effect is noticeable to whoever calls these methods. Today a failed success reply leads to a second reply from within a catch clause, and if the client is really gone that one probably throws too and escapes from the request. Afterwards the request simply returns and the log holds the reason. I think that is right, since replies are meant to travel through the client interface. `OperationPort` creates the server, initializes it and hands it the client, and none of those calls is affected.

Some comments have to follow. The one in `SingleReadCurvesRequest` that describes the old outcome must go, and the one above the flag reset should say that the clause now stands for a start that did not go through. The summary of `_Reading` should mention that an undelivered reply does not end the period, and the file header should state the rule for starts and cancels, because that is where a reader learns how replies work.

A test needs a fake reader and a fake client whose response method throws when it is given `CoDIAException.Success`. For each of the three starts it should pin down that the request returns without an exception, that the client receives no further response for that id, that a second start is rejected and never gets to the reader, and that a start is accepted once the reader raises its sequence end. For cancel, one reader call and no error response are enough. A further case in which the reader itself throws on start should show that the client still gets an error and that the next start is allowed.

@@ -3,7 +3,9 @@
  * manager, so the client can start, cancel and query curve reading remotely. Initialize must run
  * first: it stores the three collaborators and subscribes to their events, and SetClient must run
  * before any request. Each request method answers through a matching response callback on the
- * client, passing the request id and either CoDIAException.Success or an error. The reader's
+ * client, passing the request id and either CoDIAException.Success or an error. A start or cancel
+ * that has gone through at the reader is never answered with an error afterwards: if its success
+ * reply cannot be delivered, the failure is only logged. The reader's
  * events are relayed to the client, and events raised during a OneShotSpecialWrite sequence are
  * suppressed. The _Reading flag is shared by the three start requests and the sequence-ended
  * handler, and it blocks a second start while one is running.
@@ -42,7 +44,8 @@
         protected DynamicAlgorithmsManager _DynAlgManager;
         /// <summary>
         /// True from a successful start request until the reader reports a non-special-write
-        /// sequence end; it is not cleared by CancelReadCurvesRequest itself.
+        /// sequence end, even if the client could not be told about the start; it is not cleared
+        /// by CancelReadCurvesRequest itself.
         /// </summary>
         protected bool _Reading;
 
@@ -176,17 +179,24 @@
                 // The server's string form is passed as the requester identity;
                 // CancelReadCurvesRequest passes the same value when cancelling.
                 _CurveReader.StartOneShotReadSequence(this.ToString());
-                Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
-                // If this reply call throws, the catch clauses run with started still true, so
-                // _Reading is cleared and an error reply is sent as well, even though the reader
-                // was started.
-                _Client.SingleReadCurvesResponse(requestId, CoDIAException.Success);
-                LogTrace.Method.TerminateNormally(this, "SingleReadCurvesRequest");
+                // The reader is running now, so a reply that cannot be delivered must not reach
+                // the outer catch clauses: they would clear _Reading and report a failed start.
+                try {
+                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
+                    _Client.SingleReadCurvesResponse(requestId, CoDIAException.Success);
+                    LogTrace.Method.TerminateNormally(this, "SingleReadCurvesRequest");
+                }
+                catch (Exception ex) {
+                    Trace.CatchedException(this, ex);
+                    Log.Error(this, string.Format("Reading started, but reply to client failed (id={0})", requestId));
+                    LogTrace.Method.TerminateAbnormal(this, "SingleReadCurvesRequest", ex.Message);
+                }
             }
             catch (CoDIAException ex) {
                 Trace.CatchedException(this, ex);
-                // Only a request that itself set the flag clears it; example: request A starts
-                // reading, request B is rejected, and B leaves _Reading true for A.
+                // The start did not go through. Only a request that itself set the flag clears it;
+                // example: request A starts reading, request B is rejected, and B leaves _Reading
+                // true for A.
                 if (started) {
                     _Reading = false;
                 }
@@ -239,9 +249,18 @@
                 // _Reading stays true for the whole cyclic sequence, so every further start
                 // request is rejected until ReadSequenceEnded clears it.
                 _CurveReader.StartCyclicReadSequence(this.ToString());
-                Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
-                _Client.CyclicReadCurvesResponse(requestId, CoDIAException.Success);
-                LogTrace.Method.TerminateNormally(this, "CyclicReadCurvesRequest");
+                // A reply that cannot be delivered does not stop the sequence, so it is only logged
+                // and _Reading is kept.
+                try {
+                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
+                    _Client.CyclicReadCurvesResponse(requestId, CoDIAException.Success);
+                    LogTrace.Method.TerminateNormally(this, "CyclicReadCurvesRequest");
+                }
+                catch (Exception ex) {
+                    Trace.CatchedException(this, ex);
+                    Log.Error(this, string.Format("Reading started, but reply to client failed (id={0})", requestId));
+                    LogTrace.Method.TerminateAbnormal(this, "CyclicReadCurvesRequest", ex.Message);
+                }
             }
             catch (CoDIAException ex) {
                 Trace.CatchedException(this, ex);
@@ -295,9 +314,18 @@
                 _Reading = true;
                 started = true;
                 _CurveReader.StartSpecialReadSequence(this.ToString(), recordNumber, curveId);
-                Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
-                _Client.ReadSpecialCurveResponse(requestId, CoDIAException.Success);
-                LogTrace.Method.TerminateNormally(this, "ReadSpecialCurveRequest");
+                // A reply that cannot be delivered does not stop the sequence, so it is only logged
+                // and _Reading is kept.
+                try {
+                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
+                    _Client.ReadSpecialCurveResponse(requestId, CoDIAException.Success);
+                    LogTrace.Method.TerminateNormally(this, "ReadSpecialCurveRequest");
+                }
+                catch (Exception ex) {
+                    Trace.CatchedException(this, ex);
+                    Log.Error(this, string.Format("Reading started, but reply to client failed (id={0})", requestId));
+                    LogTrace.Method.TerminateAbnormal(this, "ReadSpecialCurveRequest", ex.Message);
+                }
             }
             catch (CoDIAException ex) {
                 Trace.CatchedException(this, ex);
@@ -347,9 +375,18 @@
                 DbC.RequireMemberNotNull(this, _Client);
                 // Uses the same requester identity string as the start requests.
                 _CurveReader.CancelSequence(this.ToString());
-                Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
-                _Client.CancelReadCurvesResponse(requestId, CoDIAException.Success);
-                LogTrace.Method.TerminateNormally(this, "CancelReadCurvesRequest");
+                // The reader has taken the cancel, so a reply that cannot be delivered is only
+                // logged and not reported as a failed cancel.
+                try {
+                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
+                    _Client.CancelReadCurvesResponse(requestId, CoDIAException.Success);
+                    LogTrace.Method.TerminateNormally(this, "CancelReadCurvesRequest");
+                }
+                catch (Exception ex) {
+                    Trace.CatchedException(this, ex);
+                    Log.Error(this, string.Format("Reading cancelled, but reply to client failed (id={0})", requestId));
+                    LogTrace.Method.TerminateAbnormal(this, "CancelReadCurvesRequest", ex.Message);
+                }
             }
             catch (CoDIAException ex) {
                 Trace.CatchedException(this, ex);
